When a print job moves from one parameter group to the next, the first document of the new group prints with only its category label in the header. The sub-item names and options that later documents of the same group carry are missing. Worse, if a group reports display items but yields no document, the job still asks for another page with nothing to print on it, and no later group is tried. The first document of every group should carry its full header, and a group without a document should be passed over so that the remaining groups still print.

The print relay chains inner documents into one outer job. When one inner document finishes, it first asks the parts editor for the next document of the same group. If there is none and bRemainder is false, it walks the group enumerator to find the next group. Both routes end with a new pdActive, but they prepare it differently, and that difference is where both problems come from.

On the same-group route, a non-null pdActive gets a complete header. strOriginalHeadder2 is built from the category label, with strOriginalHeadder1 as a prefix when it is not empty. The names in stDispPatternInfo.szSubItemNameList and stDispPatternInfo.szOptionList are then copied into the owner's own lists. The owner's lists are evidently what the header is meant to draw on, since nothing else on that route uses the copies.

On the new-group route, only the label is built. The call to PrintDocument with true as its first argument receives stDispPatternInfo by ref, so the editor can report names there exactly as it does on the other route, but nobody copies them. Say strOriginalHeadder1 is "Net", the next group is labelled "Refresh", and the editor reports sub-item "A" and option "X". The header state today is "Net : Refresh" with nothing copied. With the fix it is "Net : Refresh" plus "A" and "X", which is what a second document of the group already gets.

The other problem is one of order. The search loop sets e.HasMorePages to true and breaks as soon as IsExistDispItem accepts a group, before any document has been requested. PrintDocument runs only afterwards, and its result may be null; the present code even tests for that. In the null case the begin-print hook is skipped, yet HasMorePages stays true. The job has then promised a page while pdActive is null, so that page is probably empty and there is no inner document left to carry the job forward.

Take groups 3, 5 and 7, with 3 just finished, 5 reporting items but returning null, and 7 printable. Today the loop stops at 5, wGroupID becomes 5, HasMorePages is true and pdActive is null. Group 7 is never asked in that search. After the change, the null from 5 sends the loop on to 7, a document is requested there with a detail index of 0, and HasMorePages becomes true only because 7 really delivers something. If 7 also delivers nothing, the loop runs out and HasMorePages is left alone, so the job ends without the extra page.

The natural cure is to bring the document request into the search loop, so that "found" means a document exists and not merely that display items do. I considered keeping the loop as it is and setting HasMorePages back to false when the document is null. That removes the empty page but still drops every later group, which is the more serious loss for someone who expects the whole parameter set on paper. Tightening IsExistDispItem is not the answer either: it answers a different question, and whether it has other callers would have to be checked first.

Moving the request into the loop has a trap. The skip condition compares each entry with this.wGroupID, which today still holds the finished group for the whole search, because it changes only right before the break. Once a group can be tried and rejected, this.wGroupID moves during the search. With entries 3, 5, 3, 7 and a null from 5, the second 3 would differ from both this.wGroupID and wConformityGroup, both now 5, and group 3 would be printed again. I therefore keep the finished ID in a local, wFinishedGroup, and compare against that.

wConformityGroup keeps its role. It still avoids testing a run of equal IDs twice, so for 3, 5, 5, 7 the second 5 is skipped whether the first one lacked display items or returned no document. this.wGroupID still has to be set before the editor is switched, because DisplayParameterData takes it, and it ends up on the group that delivers the document, as it does today.

A null document does not always mean the search should go on. The same-group route moves to another group only when bRemainder is false, and I apply the same rule to a fresh group: if its first request returns null with bRemainder set, the loop stops. The alternative, ignoring the flag, would give it two meanings a few lines apart. What changes in that case is only that no page is requested for a document that does not exist.

The lists inside stDispPatternInfo need attention once they are copied on this route. The request that found no further document in the finished group used the same structure, and so does each group that is tried and rejected. Any names left there would appear under the wrong label. Clearing both lists immediately before each fresh request guarantees that what gets copied belongs to the group being asked. The owner's lists must also be empty at that moment; that is probably taken care of where the previous inner document ends, and it already has to hold for the same-group route.

For the header itself I prefer one method on the print control that both routes call, SetOriginalHeader, over pasting the copy loops into the second route. The label logic already exists twice, and having only one of the two versions copy the names is precisely how this gap came about. It takes the category label and the pattern info and only writes the owner's header fields, so it sits well beside the header handler. The count checks before the loops go, since a foreach over an empty list does nothing.

One consequence concerns strOriginalHeadder2. It is now set only after a document exists, just before the begin-print hook, which is the order the same-group route already follows. A group that is passed over therefore leaves the header untouched. The comment on that field says it is rebuilt when a document or a group starts, so it needs correcting. The begin-print call keeps using eLastPrintEventArgs and still passes a cancel on to the page.

Everything else about the job stays put. A next group that delivers a document at the first attempt gets the same editor switch, the same index of 0 and the same begin-print call, and differs only in its fuller header. The work is confined to the print control, so the interactive NetworkParameterControl is unaffected; the existing test that builds one and expects Initialize to return false for element 0x7A5901 keeps its meaning.

A test should drive the relay with a stub parts editor. It should pin that the first document of a second group carries its sub-item names and options, that a group with display items but no document leads straight to the following group, and that HasMorePages stays false when no later group delivers. The sequence 3, 5, 3, 7 with a null from 5 deserves its own case, as does a null with bRemainder set. I would also have the stub leave a name behind when it returns null, and check that this name never reaches the next group's header. One thing to check against the real editor is whether any other field of the pattern info needs resetting between two fresh requests.

@@ -678,7 +678,8 @@
         private string strOriginalHeadder1 = "";
         /// <summary>
         /// First header line added by OnRequestOriginalHeader, rebuilt from the category label
-        /// whenever a new inner document or group starts.
+        /// whenever a new inner document starts. A group that yields no document leaves it as it
+        /// was.
         /// </summary>
         private string strOriginalHeadder2 = "";
         /// <summary>
@@ -712,6 +713,32 @@
             miOnEndPrint = tPrintDocument.GetMethod("OnEndPrint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, new Type[1] { typeof(PrintEventArgs) }, null);
             miOnPrintPage = tPrintDocument.GetMethod("OnPrintPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, new Type[1] { typeof(PrintPageEventArgs) }, null);
             miOnQueryPageSettings = tPrintDocument.GetMethod("OnQueryPageSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, new Type[1] { typeof(QueryPageSettingsEventArgs) }, null);
+        }
+
+        /// <summary>
+        /// Sets up the header for the inner document that is about to start: the category label
+        /// line, plus the sub-item names and options the parts editor reported for that document.
+        /// </summary>
+        private void SetOriginalHeader(string strCategoryLabel, ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            if (this.strOriginalHeadder1 != string.Empty)
+            {
+                this.strOriginalHeadder2 = this.strOriginalHeadder1 + " : " + strCategoryLabel;
+            }
+            else
+            {
+                this.strOriginalHeadder2 = strCategoryLabel;
+            }
+
+            foreach (string strSubItemName in stDispPatternInfo.szSubItemNameList)
+            {
+                this.szSubItemNameList.Add(strSubItemName);
+            }
+
+            foreach (string strOption in stDispPatternInfo.szOptionList)
+            {
+                this.szOptionList.Add(strOption);
+            }
         }
 
         /// <summary>
@@ -859,30 +886,7 @@
                                     }
                                     if (pdActive != null)
                                     {
-                                        if (owner.strOriginalHeadder1 != string.Empty)
-                                        {
-                                            owner.strOriginalHeadder2 = owner.strOriginalHeadder1 + " : " + stItem.strCategoryLabel;
-                                        }
-                                        else
-                                        {
-                                            owner.strOriginalHeadder2 = stItem.strCategoryLabel;
-                                        }
-
-                                        if (0 < stDispPatternInfo.szSubItemNameList.Count)
-                                        {
-                                            foreach (string strSubItemName in stDispPatternInfo.szSubItemNameList)
-                                            {
-                                                owner.szSubItemNameList.Add(strSubItemName);
-                                            }
-                                        }
-
-                                        if (0 < stDispPatternInfo.szOptionList.Count)
-                                        {
-                                            foreach (string strOption in stDispPatternInfo.szOptionList)
-                                            {
-                                                owner.szOptionList.Add(strOption);
-                                            }
-                                        }
+                                        owner.SetOriginalHeader(stItem.strCategoryLabel, stDispPatternInfo);
 
                                         // Another inner document exists, so the outer job asks for
                                         // one more page; the next page then comes from the new
@@ -895,6 +899,10 @@
                                     }
                                     else if (!stDispPatternInfo.bRemainder)
                                     {
+                                        // this.wGroupID moves to every group that is tried below,
+                                        // so the finished group is remembered here. Otherwise a
+                                        // later entry with its ID would be printed again.
+                                        ushort wFinishedGroup = this.wGroupID;
                                         ushort wConformityGroup = this.wGroupID;
                                         // wConformityGroup skips entries whose group ID was just
                                         // checked. With IDs [3, 5, 5, 7] and current 3: the first
@@ -903,48 +911,51 @@
                                         while (this.enumerator.MoveNext())
                                         {
                                             stItem = (ST_PARAMETER_GROUP)this.enumerator.Current;
-                                            if ((this.wGroupID != stItem.wGroupID) && (wConformityGroup != stItem.wGroupID))
+                                            if ((wFinishedGroup != stItem.wGroupID) && (wConformityGroup != stItem.wGroupID))
                                             {
                                                 wConformityGroup = stItem.wGroupID;
                                                 if (owner.IsExistDispItem(wConformityGroup))
                                                 {
                                                     stDispPatternInfo.bGetSubPrintDocument = false;
                                                     stDispPatternInfo.wGroupID = stItem.wGroupID;
-                                                    // The only place HasMorePages becomes true in this
-                                                    // branch, so the block below runs only when a
-                                                    // printable group was found.
-                                                    e.HasMorePages = true;
+                                                    // Names left by an earlier request must not
+                                                    // reach the header of this group.
+                                                    stDispPatternInfo.szSubItemNameList.Clear();
+                                                    stDispPatternInfo.szOptionList.Clear();
                                                     this.wGroupID = stItem.wGroupID;
-                                                    if (owner.strOriginalHeadder1 != string.Empty)
+
+                                                    // Switches the editor to the new group before
+                                                    // asking for its first document.
+                                                    owner.DisplayParameterData(this.wGroupID);
+                                                    ctrl = owner.BaseEditorCtrl;
+                                                    int iDetailItemIndex = 0;
+                                                    // True requests a fresh start. The index begins
+                                                    // at 0 for the new group and is then stored
+                                                    // back into the shared detail index.
+                                                    pdActive = ctrl.PrintDocument(true, ref iDetailItemIndex, ref stDispPatternInfo);
+                                                    owner.m_iDetailItemIndex = iDetailItemIndex;
+
+                                                    if (pdActive != null)
                                                     {
-                                                        owner.strOriginalHeadder2 = owner.strOriginalHeadder1 + " : " + stItem.strCategoryLabel;
+                                                        owner.SetOriginalHeader(stItem.strCategoryLabel, stDispPatternInfo);
+
+                                                        // The only place HasMorePages becomes true
+                                                        // in this branch, so a page is requested
+                                                        // only when a document exists for it.
+                                                        e.HasMorePages = true;
+                                                        owner.miOnBeginPrint.Invoke(pdActive, new object[] { eLastPrintEventArgs });
+                                                        e.Cancel = eLastPrintEventArgs.Cancel;
+                                                        break;
                                                     }
-                                                    else
+
+                                                    // Without a document the next group is tried,
+                                                    // unless bRemainder forbids moving on, as it
+                                                    // does for the finished group above.
+                                                    if (stDispPatternInfo.bRemainder)
                                                     {
-                                                        owner.strOriginalHeadder2 = stItem.strCategoryLabel;
+                                                        break;
                                                     }
-                                                    break;
                                                 }
-                                            }
-                                        }
-
-                                        if (e.HasMorePages)
-                                        {
-                                            // Switches the editor to the new group before asking
-                                            // for its first document.
-                                            owner.DisplayParameterData(this.wGroupID);
-                                            ctrl = owner.BaseEditorCtrl;
-                                            int iDetailItemIndex = 0;
-                                            // True requests a fresh start. The index begins at 0
-                                            // for the new group and is then stored back into the
-                                            // shared detail index.
-                                            pdActive = ctrl.PrintDocument(true, ref iDetailItemIndex, ref stDispPatternInfo);
-                                            owner.m_iDetailItemIndex = iDetailItemIndex;
-
-                                            if (pdActive != null)
-                                            {
-                                                owner.miOnBeginPrint.Invoke(pdActive, new object[] { eLastPrintEventArgs });
-                                                e.Cancel = eLastPrintEventArgs.Cancel;
                                             }
                                         }
                                     }
